Looking up a global style by ID hands back whatever style has that ID, whatever its style type. Code that expects one particular type has to remember to check it, or it may read or overwrite the value of a different style. We want a lookup that takes the expected type as well and gives null when the style found is of another type. The existing lookup must keep behaving as it does.

Today the lookup by ID comes down to returning repository.TryGetRepositoryItemAsync with the item ID and the cancellation token. The style type plays no part in it, so the caller receives a WVGlobalStyle whose value string only makes sense together with its StyleType. A stale or mixed-up ID therefore yields a perfectly valid object of the wrong kind, and nothing signals the mistake until a value is used or overwritten. Each caller that cares has to repeat the same comparison, and forgetting it fails silently.

I want a separate method, GetGlobalStyleOfTypeAsync, that awaits GetGlobalStyleAsync and then compares the item's StyleType with the expected one. Adding an optional type parameter to the existing method would change its signature for code already compiled against it, and an overload of the same name could make a call that passes a bare default as its third argument unclear. A distinct name avoids both and leaves the plain lookup alone. Reusing GetGlobalStyleAsync also keeps a single route into the repository, so the two lookups cannot drift apart in how they find an item.

On a mismatch I return null rather than throw. The underlying call is a Try method, so it most likely gives null for an unknown ID, though that still has to be checked in the repository class. Callers then handle one outcome, "no such style of this type". The cost is that they cannot tell a missing item from one of another type; whoever needs that distinction can still use the plain lookup and inspect StyleType. The null test has to come before StyleType is read, otherwise an unknown ID would end in a null reference. The header comment says the style type is fixed at creation because it has no setter, so through this class a check made at lookup stays valid for as long as the caller holds the item. I extend that comment to mention the new lookup.

Suppose ID 12 belongs to a style whose type has the numeric value 3 and whose value is "Arial". The present lookup for 12 returns that item even if the caller is after type 5, and the caller may go on to read "Arial" as something else. With the new method, asking for 12 with type 3 returns the same item, while asking for 12 with type 5 returns null. The existing lookup for 12 still returns the item in both situations.

Tests should pin down three cases: a matching type returns the very instance the plain lookup gives, a different type returns null, and an unknown ID returns null without an exception. It is also worth asserting that a mismatch leaves the style in the repository with its value intact, since the method only reads. The cancellation token is passed straight through to the existing lookup, so cancellation should behave the same in both. The await uses ConfigureAwait(false) because nothing after it needs the caller's context.

@@ -4,7 +4,8 @@
  * RepositoryItemFactory, marks it created, registers it and queues a create command, while
  * DeleteAsync removes it and queues a delete command. Changing StyleValue on an existing item
  * raises a modification that queues an update command. The style type is fixed at creation because
- * it has no setter.
+ * it has no setter. A style can be looked up by ID alone, or by ID together with the style type the
+ * caller expects, in which case a style of any other type is not returned.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,29 @@
       return repository.TryGetRepositoryItemAsync<WVGlobalStyle>(itemID, cancellation);
     }
 
+    /// <summary>
+    /// Finds a global style by its ID and returns it only when it has the expected style type.
+    /// The result is null when the lookup gives no item, and also when the item found holds
+    /// another style type. Use GetGlobalStyleAsync to get the item whatever its type.
+    /// </summary>
+    public static async Task<WVGlobalStyle> GetGlobalStyleOfTypeAsync([NotNull] Repository repository,
+                                                                      [NotNull] ItemID itemID,
+                                                                      GlobalStyleType expectedStyleType,
+                                                                      CancellationToken cancellation = default(CancellationToken))
+    {
+      WVGlobalStyle globalStyle = await GetGlobalStyleAsync(repository, itemID, cancellation)
+        .ConfigureAwait(false);
+
+      if (globalStyle == null)
+      {
+        return null;
+      }
+
+      // The style type has no setter, so a match found here holds for as long as the caller keeps
+      // the item.
+      return globalStyle.StyleType == expectedStyleType ? globalStyle : null;
+    }
+
     #endregion Get Repository Item
 
     #region Delete Repository Item
